The satellites screen test for enabling and disabling a satellite can pass without proving anything. The enable step counts a satellite that is missing from the grid as enabled, so it passes even if the satellite is no longer shown at all. The disable step also proves nothing if the chosen GPS satellite was already shown as disabled. A refused disable is never checked for leaving the satellite untouched. The test should only pass when the grid really shows that one satellite's state changing, and staying put when the disable is refused.

The test starts streaming, waits for satellites, and takes the first GPS row of the grid. It sets that satellite's number on the second tab and clicks Disable twice: first with no satellite type chosen, then with GPS. After that it clicks Enable. The grid's Enabled column is judged through the private helper `Enabled`. That helper filters the grid snapshot to GPS rows of the given number, projects the Enabled cell, and falls back to `DefaultIfEmpty(true)` before calling `Single`.

The fallback is the weak point. A satellite that has no row in the grid reads as enabled. For the disable wait this happens not to matter. `!Enabled(...)` can only become true when a row exists and shows false, so a missing row just keeps the wait going. For the enable wait it matters a great deal. `Enabled(screen, number)` is true as soon as the row is gone. If the grid dropped the satellite after Enable, for instance because the screen stopped listing it, the wait would succeed on the very first poll. The test would then report that enabling works when the grid shows nothing about the satellite.

A second gap sits at the start. `First` takes any GPS row, whatever its Enabled cell says. If the stand-in instrument showed that satellite as disabled already, the disable wait `!Enabled(...)` would hold on its first poll, before the disable had any effect. The disable would be checked against a state it did not cause.

Third, the refused disable is only checked through the status text. Nothing shows that the satellite stays enabled after it. A screen that wrongly disabled the satellite while reporting the refusal would still pass.

The fix I settle on makes `Enabled` tell the three cases apart. It returns `bool?`: true or false from the row's Enabled cell, and null when the grid has no GPS row of that number. The waits then say exactly what they mean. The disable wait becomes `Enabled(screen, number) == false` and the enable wait becomes `Enabled(screen, number) == true`. With lifted comparison, null is neither, so a missing satellite keeps either wait running until its row shows the wanted state, or until the wait gives up. `Single` stays and still throws when two GPS rows share the number. An explicit length check now stands in front of it instead of `DefaultIfEmpty`.

There is another way the code itself suggests: keep the `bool` helper and add a separate presence check at each call site. That spreads the same filter over several places. It also invites a caller to forget the presence half, which is exactly the mistake the old fallback made. A nullable result puts the "not shown" case in the value itself, so every comparison has to face it. The helper is private, so changing its return type touches no other file.

For the starting state, the row is chosen with `First(r => GPS && (bool)r["Enabled"])`, so the disable always has a change to show. If the grid held no enabled GPS satellite, `First` would throw. The test would then fail loudly rather than pass on a meaningless sequence, which is the right outcome. The comment above that line is reworded to say the satellite is taken as shown enabled.

For the refused disable I keep the existing immediate assertion on the status. Its comment says the status is there "right after the click, with no wait", and that stays true. After it I pump the screen with `screen.Pump(1.5)`, the same call the NMEA test uses to let updates arrive. Then I assert `Assert.Equal(true, Enabled(screen, number))`. That pins two things: the satellite is still in the grid, and it is still shown enabled after a disable that was refused. Because the helper returns null for a missing row, this assertion cannot pass by accident either. The comments on the two waits are updated to say that the row must be present. The helper's old comment, which described `DefaultIfEmpty(true)` treating a missing satellite as enabled, is replaced by a summary of the nullable result.

Two examples. Say the chosen satellite is number 12. After Enable, the grid's next update no longer lists GPS 12. Under the present lines the filtered sequence is empty, `DefaultIfEmpty(true)` yields true, and the enable wait passes at once. Under the new lines `Enabled` returns null, `null == true` is false, and the wait keeps polling until a row for GPS 12 shows Enabled as true. Now say the first GPS row in the grid is number 5 with Enabled false. Under the present lines number 5 is chosen, and the disable wait `!Enabled(screen, 5)` is true before the disable has taken effect. Under the new lines number 5 is skipped and the first GPS row shown enabled is taken instead.

Nothing in the other tests uses `Enabled`, so their checks are untouched. No existing check is dropped or loosened. The status assertions and the grid waits all remain, and each wait on the Enabled column now requires the satellite's row to be present.

@@ -85,9 +85,10 @@
       {
         screen.Click("btnStart");
         screen.Wait(() => Grid(screen).Length > 0, "the satellites");
-        // A GPS satellite in view is taken so the disable and enable act on a number the grid
-        // shows; the second tab holds those controls.
-        var gps = Grid(screen).First(r => (SatelliteType)r["SatelliteType"] == SatelliteType.GPS);
+        // A GPS satellite in view that the grid shows as enabled is taken, so the disable and
+        // enable act on a number the grid shows and the disable has a change to show; the second
+        // tab holds those controls.
+        var gps = Grid(screen).First(r => (SatelliteType)r["SatelliteType"] == SatelliteType.GPS && (bool)r["Enabled"]);
         var number = (int)gps["Number"];
         screen.Find<TabControl>("tabControl").SelectedIndex = 1;
         screen.Find<NumericUpDown>("numericSatNo").Value = number;
@@ -96,15 +97,22 @@
         // With no satellite type chosen, the refusal is already in the status right after the
         // click, with no wait.
         Assert.Equal("Disabling Satellite failed: select a satellite type", screen.Status);
+        // The refused disable leaves the satellite as it was: after the screen is pumped the grid
+        // still shows it, and shows it enabled.
+        screen.Pump(1.5);
+        Assert.Equal(true, Enabled(screen, number));
 
         screen.Find<ComboBox>("cmbSatTypes").SelectedItem = SatelliteType.GPS;
         screen.Click("btnDisable");
         Assert.StartsWith("Disabling Satellite ok", screen.Status);
-        // The grid shows the change only on a later update, hence the wait on its Enabled column.
-        screen.Wait(() => !Enabled(screen, number), "the disabled satellite");
-
+        // The grid shows the change only on a later update, hence the wait on its Enabled column;
+        // the satellite must still be in the grid, shown as disabled.
+        screen.Wait(() => Enabled(screen, number) == false, "the disabled satellite");
+
+        // A satellite that has left the grid shows no enabled state, so the wait holds only once
+        // its row is shown enabled again.
         screen.Click("btnEnable");
-        screen.Wait(() => Enabled(screen, number), "the enabled satellite");
+        screen.Wait(() => Enabled(screen, number) == true, "the enabled satellite");
       }
     }
 
@@ -377,12 +385,18 @@
       return table == null ? new DataRow[0] : table.Rows.Cast<DataRow>().ToArray();
     }
 
-    private static bool Enabled(Screen screen, int gpsNumber)
-    {
-      // A satellite missing from the grid counts as enabled through DefaultIfEmpty(true); Single
-      // throws if two GPS rows share the number.
-      return Grid(screen).Where(r => (SatelliteType)r["SatelliteType"] == SatelliteType.GPS && (int)r["Number"] == gpsNumber)
-                         .Select(r => (bool)r["Enabled"]).DefaultIfEmpty(true).Single();
+    /// <summary>
+    /// Whether the grid shows the GPS satellite of the number as enabled; null when the grid has
+    /// no row for it, so a satellite missing from the grid counts as neither enabled nor disabled.
+    /// </summary>
+    private static bool? Enabled(Screen screen, int gpsNumber)
+    {
+      // Single throws if two GPS rows share the number.
+      var rows = Grid(screen).Where(r => (SatelliteType)r["SatelliteType"] == SatelliteType.GPS && (int)r["Number"] == gpsNumber)
+                             .ToArray();
+      if (rows.Length == 0)
+        return null;
+      return (bool)rows.Single()["Enabled"];
     }
 
     /// <summary>
